Scaling a laid-out line changes only its baseline. The ascents, descent, leading, text width and interline spacing keep the sizes from before the scale. After shrinking to half size, the baseline sits in the right place, but the line still reports its full height and width, so anything placed from those values lands wrong or overlaps its neighbours.

Scaling a line should resize all of its metrics by the same percentage as the baseline, so that position, height and width agree afterwards. The baseline result itself must stay as it is today, and metrics that are zero must stay zero.

The scale override on the line calls base.scale and then does one thing of its own: it passes getBaseline() through scaleY and stores the result. The summary above it says plainly that ascents, descent, leading, width and spacing keep their values. So after a scale the line mixes two sizes: a baseline in the new coordinates and metrics in the old ones.

That matters because the height is derived from those metrics. getLineHeight returns getLineAscent() + descent + leading, and getLineAscent is the larger of textAscent and blockAscent. None of these inputs moves when the line is scaled, so the height cannot move either. Callers also combine them with positions: a field takes its y from the text position minus the line ascent and half the leading, and paragraph layout finds its upper limit by subtracting ascent and leading. If such code runs on a scaled line, it subtracts full-size distances from a scaled position.

Take a line with baseline 1000, text ascent 200, block ascent 300, descent 50, leading 20, interline spacing 40 and width 3000, scaled with a pct of 0.5. For the arithmetic I assume that scaleY simply multiplies by pct. Today the baseline becomes 500 and the rest stays, so getLineHeight still answers 370 and the top of the line works out as 500 minus 300, which is 200. The old top was 700, so the scaled top ought to be 350.

The tempting repair is to pass each metric through scaleY just as the baseline is. I don't want that, because scaleY takes the section and is used here on a position. It probably scales around some origin that belongs to the section or its page. A descent is a distance, and a distance has no origin. If the mapping held 1440 fixed, a descent of 50 at one half would come out as 745, which is nonsense.

Multiplying each metric by pct directly is the other obvious route. The name suggests a percentage, but nothing in this method says whether one half arrives as 0.5 or as 50; only scaleY knows. Repeating its arithmetic here would mean guessing at the unit and the rounding, and the guess could drift away from scaleY later.

What works without either guess is to scale the two ends of each distance and subtract. With the 1440 origin, a descent from 1000 to 1050 maps to 1220 and 1245, and the difference is the 25 I expect. The origin cancels, and the unit of pct stays scaleY's own business. This does rely on scaleY being a linear mapping with at most an offset. That is the likely reading, but it should be confirmed before this goes in.

So I give each metric its two ends. The ascents run from above the baseline down to it, the descent runs from the baseline downwards, leading follows the descent, and interline spacing follows the leading. Callers are not of one mind about where leading sits: list layout adds it below the descent, while paragraph layout subtracts it above the ascent. For a linear scale the choice affects rounding only, so I take the side below.

Chaining the ends has a useful effect on rounding. Suppose scaleY truncates, and take baseline 1001, descent 51 and leading 21 at one half. The edges 1001, 1052 and 1073 become 500, 526 and 536, so descent is 26 and leading is 10, and together they reach exactly 536. Halving the two numbers separately would give 25 and 10, one short of the scaled edge. Since getLineHeight adds the parts up, I prefer parts that add up to the scaled edges.

In the first example the new values are baseline 500, text ascent 100, block ascent 150, descent 25, leading 10, interline spacing 20 and width 1500. getLineHeight answers 185, half of 370, and the top of the line is 500 minus 150, which is the 350 it should be. The larger ascent also remains the larger one, because both are measured to the same scaled baseline.

Width is horizontal, and I still measure it with scaleY. The override receives a single pct for the whole line, with no separate horizontal factor, and the difference of two scaled positions contains only that factor. Leaving width out would give a line of half the height and the full width, which is the same inconsistency in another direction. If horizontal scaling ever gets its own factor, this is the one metric that has to follow it.

Order matters. All ends are computed from the baseline as it was before scaling, so I read it once after base.scale, convert the metrics, and store the baseline last, through setBaseline as now. The stored baseline is the same scaleY call on the same value, so its result does not change. Inside the conversion the edges are worked out before any field is overwritten; otherwise leading would start from a descent that is already scaled.

I write the metric fields directly instead of going through the getters and setters. The getters here are virtual, and a subclass that adds something of its own to one would have that extra amount stored into the field on every scale. The paragraph element derives from this class and has its own scale override, which probably calls this one. It still has to be checked that it does not already resize the metrics itself, since they would then be scaled twice.

A zero metric has identical ends, so it stays zero wherever the origin is, and a line that has not been laid out keeps an empty height. One side effect deserves a remark in the code: hashCode is built from textAscent, descent, leading and textWidth, so scaling now usually changes it. The setters for those values can already do the same, so this is no new kind of hazard, but a line used as a key should not be scaled while it is in the table.

A test should use a small concrete line and compare every metric before and after one half, including the case where the block ascent is larger than the text ascent. It should check that getLineHeight equals the distance between the scaled outer edges, using odd numbers so that rounding comes into play. It should also pin that the baseline equals a plain scaleY of the old one, that zeros stay zero, and that the results hold for a section whose origin is not zero, if scaleY turns out to use one.

@@ -3,7 +3,9 @@
  * Layout code fills the ascents, descent, leading, width and baseline through setters. resetLayout
  * zeroes them before another pass. A line can also be built by copying another line, from stored
  * fields or from serialized data. Line height takes the larger of the text and block ascents, so a
- * block taller than the text makes the line taller.
+ * block taller than the text makes the line taller. The baseline is a position, while all other
+ * metrics are distances. Scaling a line moves the baseline and resizes every distance with it, so
+ * the heights derived afterwards belong to the scaled line.
  */
 using java.lang;
 
@@ -44,6 +46,11 @@
 			interlineSpacing = 0;
 		}
 
+		/// <summary>
+		/// Distance from the top of the line down to its baseline. Both ascents end at the same
+		/// baseline and are scaled against it, so the larger one is still the larger one, or its
+		/// equal after rounding, once the line has been scaled.
+		/// </summary>
 		public virtual int getLineAscent()
 		{
 			return Math.max(textAscent, blockAscent);
@@ -54,6 +61,17 @@
 			return descent;
 		}
 		
+		// How the metrics lie around the baseline. scaleMetrics relies on this arrangement:
+		//
+		//   textAscent, blockAscent   distances from the baseline up to the top of the text or block
+		//   baseline                  vertical position, the only metric that is not a distance
+		//   descent                   distance from the baseline down to the bottom of the text
+		//   leading                   distance that follows the descent
+		//   interlineSpacing          distance that follows the leading
+		//   textWidth                 horizontal distance, independent of the baseline
+		//
+		// A new metric has to be added to scaleMetrics too, or it keeps its old size when the line
+		// is scaled.
 		private int textAscent;
 		
 		private int blockAscent;
@@ -126,7 +144,9 @@
 		public override int hashCode()
 		{
 			// blockAscent is left out of the hash. Lines that are equal under equals also match on
-			// the four fields used here, so they still hash alike.
+			// the four fields used here, so they still hash alike. All four can change through
+			// their setters and through scale, so a line must not be scaled while it serves as a
+			// key in a hash table.
 			return textAscent ^ descent ^ leading ^ textWidth;
 		}
 		
@@ -183,6 +203,10 @@
 			textWidth = twips;
 		}
 
+        /// <summary>
+        /// Distance from the top of the line to the end of its leading. After scale this is the
+        /// distance between the two scaled edges, with no rounding error added by summing the parts.
+        /// </summary>
         public virtual int getLineHeight()
 		{
 			return getLineAscent() + descent + leading;
@@ -198,14 +222,56 @@
 		}
 		
         /// <summary>
-        /// Besides what the base class scales, this override rescales only the baseline. Ascents,
-        /// descent, leading, width and spacing keep their values.
+        /// Besides what the base class scales, this override rescales the baseline and all the
+        /// distances of the line: ascents, descent, leading, width and interline spacing. Position
+        /// and size of the line therefore agree afterwards.
         /// </summary>
         public override void scale(ElementSection section, double pct)
 		{
 			base.scale(section, pct);
 			
-			setBaseline(scaleY(section, getBaseline(), pct));
+			// The distances are measured from the baseline as it was before scaling, so they are
+			// converted first and the new baseline is stored last.
+			int unscaledBaseline = getBaseline();
+			scaleMetrics(section, unscaledBaseline, pct);
+			setBaseline(scaleY(section, unscaledBaseline, pct));
+		}
+		
+		/// <summary>
+		/// Resizes every distance of the line. Each one is scaled between the two edges it spans,
+		/// and neighbouring distances share an edge, so their sum is exactly the distance between
+		/// the scaled outer edges. The fields are written directly, because an overridden getter
+		/// might return more than the stored value.
+		/// </summary>
+		/// <param name="unscaledBaseline">the baseline before scaling</param>
+		private void scaleMetrics(ElementSection section, int unscaledBaseline, double pct)
+		{
+			// All edges are fixed before the first field is overwritten.
+			int textTop = unscaledBaseline - textAscent;
+			int blockTop = unscaledBaseline - blockAscent;
+			int descentEnd = unscaledBaseline + descent;
+			int leadingEnd = descentEnd + leading;
+			int spacingEnd = leadingEnd + interlineSpacing;
+			
+			textAscent = scaleDistance(section, textTop, unscaledBaseline, pct);
+			blockAscent = scaleDistance(section, blockTop, unscaledBaseline, pct);
+			descent = scaleDistance(section, unscaledBaseline, descentEnd, pct);
+			leading = scaleDistance(section, descentEnd, leadingEnd, pct);
+			interlineSpacing = scaleDistance(section, leadingEnd, spacingEnd, pct);
+			
+			// The same percentage applies in both directions, so the width can be measured along
+			// the vertical axis as well. Only its length counts, not where it starts.
+			textWidth = scaleDistance(section, unscaledBaseline, unscaledBaseline + textWidth, pct);
+		}
+		
+		/// <summary>
+		/// Scales the distance between two positions. scaleY converts positions, and a distance
+		/// passed to it directly would pick up any origin it scales around. Subtracting two scaled
+		/// positions cancels that origin. Equal positions always give 0.
+		/// </summary>
+		private int scaleDistance(ElementSection section, int start, int end, double pct)
+		{
+			return scaleY(section, end, pct) - scaleY(section, start, pct);
 		}
 
         public override string toString()
@@ -227,6 +293,10 @@
 			interlineSpacing = src.interlineSpacing;
 		}
 
+        /// <summary>
+        /// Moves the line without resizing it: the ascents, descent and other distances keep their
+        /// values. Use scale to change position and size together.
+        /// </summary>
         public virtual void setBaseline(int baseline)
 		{
 			this.baseline = baseline;
